When a signal's value has no matching enum label, the text shown is the shared default, the same word as for "nothing active". An unexpected status code therefore reads as a normal state. In bit lists, set bits without a label vanish without a trace.

We want it to be possible to show unlabelled codes and leftover bits, with wording that can carry the number in decimal or hex. The wording should be settable for the whole application and overridable or switched off per signal, and copied signals must keep it. Until wording is set, every text stays as today.

GetEnum rounds the value to an int, walks the Enum list and collects the Text of every entry that matches. If nothing was collected it returns EnumDefault, otherwise it joins the texts with "; ". That gives two outcomes, labels or the default, and no way to express that the device sent something the list does not know.

The default is not a neutral word in practice. The main page of the GUI assigns Signal.EnumDefault from the translated "No". For a list of alarm bits that is a sensible answer when no bit is set. For a list of exact status codes it is misleading, because an unrecognised code comes out as "No" too.

Take a list with Value 1 as "Run" and Value 2 as "Stop", and a reading of 7. Neither entry matches, items stays empty, and the present lines return EnumDefault, so the user reads "No". The number 7, which is the one useful clue, is lost.

The bit case is quieter. Take bit 0 as "Low" and bit 2 as "Open", and a reading of 13, which is binary 1101. The present lines return "Low; Open", and bit 3 goes unmentioned. With a reading of 8 only bit 3 is set, and the result is the default, as if no bit were set at all.

What I need is the part of the value that no entry accounts for. For bit entries I start with the whole int and clear each bit that has an entry, whether or not it is currently set. What remains is exactly the set bits without a label. For an exact value or a range there is nothing to split: a match explains the whole reading, and without a match the whole reading is unknown.

Mixed lists follow from the same two rules. If an exact or range entry matches, I treat the reading as fully explained even when some bits in it have no bit entry of their own, since the author named that very number. If only bit entries are left to explain it, the remaining bits count. A remainder of zero is not unknown, so a reading of 0 on a bit list still gives the default, which is where "No" is the right word.

For a list without bit entries I cannot use a zero remainder as the sign that all is well, because 0 may itself be an unlabelled code. That is why I keep a separate flag for whether the list has bit entries, and test the remainder only then. An entirely empty list is a different matter: there are no labels to miss, so it keeps returning EnumDefault even when wording for unknown values is set.

The wording has to come from outside, because the class holds no translated text itself and EnumDefault already shows the pattern: a static property that the application fills. I add EnumUnknownDefault next to it in the same form, empty at first. Changing what EnumDefault means would be the shorter path, but it has to keep serving the "nothing active" case, and the page that assigns it today relies on that.

One shared wording is not enough, since a register may deserve its own phrase, or may have undocumented bits that are better left out. So each signal also gets EnumUnknown. Null means the shared wording applies, and an empty string switches the report off for that signal. Using null coalescing rather than an emptiness test is what makes those two cases distinct. Clone has to carry the property, otherwise a copied signal would silently go back to the shared wording.

For the number I considered string.Format with "{0}". A malformed template would then throw in the middle of producing display text, and the template probably comes from a translation or a mapping file, where a stray brace is easy to type. Plain replacement of two named placeholders, "{value}" for decimal and "{hex}" for hexadecimal, cannot fail that way. A wording with no placeholder is simply shown as it stands.

With "Unknown ({value})" as the wording, the first example turns from "No" into "Unknown (7)". The reading of 13 becomes "Low; Open; Unknown (8)", and the reading of 8 alone becomes "Unknown (8)". With "Unknown (0x{hex})" a leftover of 48 reads "Unknown (0x30)", which is easier to hold against a register description. The unknown part always goes last, so the known labels keep their list order.

Negative readings need a word of care. The int is sign-extended, so a reading of -1 on the bit list above leaves -6, or FFFFFFFA in hex. That is consistent with GetBit, which is handed the same int, and I do not want to guess a register width here. A signal where this is a nuisance can be switched off with an empty wording.

Compatibility rests on both properties being inert at first. EnumUnknown is null and EnumUnknownDefault is empty, the helper then returns an empty string, nothing is appended, and the old result comes out, including the default. Mappings are probably stored as XML through the serializer, which leaves out a null string element, so a signal without its own wording should save as it does now; that is worth confirming with a round trip.

Tests should pin the 7, 13, 8 and 0 readings both with no wording set and with one set, so that the unchanged case is guarded as firmly as the new one. Beyond those I want an unlabelled 0 on an exact-value list, a range match that reports nothing unknown, an empty Enum list, a signal wording that wins over the shared one, an empty signal wording that silences it, and a clone that keeps it. Since the shared wording is static, each test has to restore it afterwards.

@@ -2,7 +2,9 @@
  * Holds one mapped signal: its address, data type, the A and B values, thresholds, enum labels and
  * display settings. Changes to the title, display flag, visibility and threshold inversion raise
  * PropertyChanged so that bound views can refresh. GetEnum turns a numeric value into text by
- * matching it against the Enum list and falls back to the shared EnumDefault when nothing matches.
+ * matching it against the Enum list. Codes and bits without a label are reported with the
+ * EnumUnknown wording when one is set, on the signal or shared through EnumUnknownDefault. If
+ * there is still nothing to show, GetEnum falls back to the shared EnumDefault.
  * AddThresholds makes sure the two threshold states exist, which the Warning and Alarm lookups
  * then read. Clone builds a separate copy with new child lists.
  */
@@ -84,6 +86,16 @@
         public const string UNIT_BAT = "bat";
         public const string UNIT_SIN = "sin";
         public const string UNIT_AMP = "amp";
+        /// <summary>
+        /// Placeholder in EnumUnknown and EnumUnknownDefault that is replaced with the unknown
+        /// part of the value in decimal form.
+        /// </summary>
+        public const string ENUM_VALUE = "{value}";
+        /// <summary>
+        /// Placeholder in EnumUnknown and EnumUnknownDefault that is replaced with the unknown
+        /// part of the value in hexadecimal form, without a prefix.
+        /// </summary>
+        public const string ENUM_HEX = "{hex}";
         public SignalDataType DataType
         {
             get { return _dataType; }
@@ -127,6 +139,11 @@
         }
         /// <summary>
         /// В режиме enum наносит на значение маску хранящутюся в значении перечисления
+        /// <para>
+        /// When a wording for unknown values is set, the part of the value that no entry describes
+        /// is added as the last text. For a list with Bit entries this part is the set bits
+        /// without an entry; for any other list it is the whole value.
+        /// </para>
         /// </summary>
         public string GetEnum(double value)
         {
@@ -134,6 +151,11 @@
             // (2.5 becomes 2). It throws OverflowException for values outside the int range.
             int intValue = Convert.ToInt32(value);
             List<string> items = new List<string>();
+            // What no entry has described so far. Bit entries clear their own bit from it.
+            int unknown = intValue;
+            bool hasBits = false;
+            // Set when an exact value or a range matches, because that describes the whole value.
+            bool isWholeMatched = false;
             // Every entry is checked, and each one that matches adds its text. A Bit entry treats
             // Value as a bit index. Any other entry matches an exact Value, or the inclusive range
             // Value..To when To is not int.MinValue; for example Value 3, To 5 matches 4.
@@ -141,18 +163,52 @@
             {
                 if(item.Bit)
                 {
+                    hasBits = true;
+                    // The bit has a label, so it is not unknown whether it is set or not.
+                    unknown &= ~(1 << item.Value);
                     if (GetBit(intValue, item.Value))
                         items.Add(item.Text);
                 }
                 else if (item.Value == intValue || (item.To != int.MinValue && intValue >= item.Value && intValue <= item.To))
+                {
+                    isWholeMatched = true;
                     items.Add(item.Text);
-            }
-            // EnumDefault is returned when no entry matched. It is static, so every Signal shares
-            // the same fallback.
+                }
+            }
+            if (!isWholeMatched)
+            {
+                // With Bit entries a remainder of 0 means that every set bit has a label. Without
+                // them 0 can itself be an unlabelled code, so any unmatched value counts. An empty
+                // list has no labels to miss and reports nothing.
+                bool hasUnknown = hasBits ? unknown != 0 : Enum.Count > 0;
+                string unknownText = hasUnknown ? GetUnknownText(unknown) : string.Empty;
+                if (unknownText.Length > 0)
+                    items.Add(unknownText);
+            }
+            // EnumDefault is returned when no entry matched and no unknown part was reported. It is
+            // static, so every Signal shares the same fallback.
             if (items.Count == 0)
                 return EnumDefault;
-            // Matched texts are joined in Enum list order, for example "Low; Open".
+            // Matched texts are joined in Enum list order, for example "Low; Open". The unknown
+            // part comes last, for example "Low; Open; Unknown (8)".
             return string.Join("; ", items);
+        }
+        /// <summary>
+        /// Puts the unknown part of a value into the wording of this signal, or into the shared
+        /// wording when the signal has none. Returns an empty string when reporting is off.
+        /// </summary>
+        private string GetUnknownText(int unknown)
+        {
+            // Only null falls through to the shared wording. An empty string on the signal is a
+            // deliberate "do not report".
+            string wording = EnumUnknown ?? EnumUnknownDefault;
+            if (string.IsNullOrEmpty(wording))
+                return string.Empty;
+            // Plain replacement is used instead of string.Format, so that a stray brace in the
+            // wording cannot throw while a value is being displayed.
+            return wording
+                .Replace(ENUM_VALUE, unknown.ToString())
+                .Replace(ENUM_HEX, unknown.ToString("X"));
         }
         private List<SignalEnum> _enum = new List<SignalEnum>();
         public List<SignalEnum> Enum 
@@ -165,6 +221,18 @@
         public ushort? SubAddress { get; set; }
         public int Roll { get; set; }
         public static string EnumDefault { get; set; } = string.Empty;
+        /// <summary>
+        /// Shared wording for codes and bits that have no label, for example "Unknown ({value})"
+        /// or "Unknown (0x{hex})". It applies to every signal whose EnumUnknown is null. While it
+        /// is empty, such signals do not report unknown values.
+        /// </summary>
+        public static string EnumUnknownDefault { get; set; } = string.Empty;
+        /// <summary>
+        /// Wording of this signal for codes and bits that have no label, with the same
+        /// placeholders as EnumUnknownDefault. Null means that the shared wording is used, and an
+        /// empty string switches the report off for this signal.
+        /// </summary>
+        public string EnumUnknown { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -238,6 +306,7 @@
                 Units = Units,
                 Virtual = Virtual,
                 CalcKey = CalcKey,
+                EnumUnknown = EnumUnknown,
                 SourceAddress = SourceAddress,
                 SubAddress = SubAddress,
                 ValueFormat = ValueFormat,
